Price and stock for an Allegro offer go out in one request, so when Allegro rejects the price, the new quantity is lost with it and the offer keeps selling stock we may no longer have. The quantity should still reach the offer in that case. The listing must still show why its price was refused, count as failed, and have its price tried again later.

Today each listing gets at most one call to UpdateProductOfferAsync, and the request carries the price and the quantity together whenever both need sending. If Allegro answers with a validation error, nothing in that request takes effect, even when only the price is at fault. A wrong price is an annoyance, but a stale quantity can lead to orders for goods that are gone, so the quantity should not depend on the price being accepted.

I want a second, quantity-only request, sent only when both fields were in the first one and the status is 400 or 422, which are the codes I expect for rejected content. Sending two separate requests for every offer would also isolate the fields, but it would double the traffic for the normal case, and the second could probably run into the 409 that signals a pending change. For server errors or a missing offer, a repeat without the price makes no sense, so those responses go on as they are. BuildPriceStockPatch already accepts a null price, so no new request shape is needed, and activateOffer is passed along so that a reactivation is not lost either.

Take an offer due for price 12.50 and quantity 0, where Allegro answers 422. Under the present lines one request goes out, it is refused, and the offer still shows its old stock. Under the new lines a second request carries only quantity 0. If it succeeds, its response replaces the first one, changePrice becomes false so the refused price is not taken for a sent one, and LastPrice is set to null so that a later comparison should see a difference. LastError and LastIssues keep the reason from the first response. If the second request is refused too, the first response stays in place and goes through the existing handling. An offer with only a price to send, say 12.50 alone, gets no second request.

The counters need care. Such a listing is processed once, and since its price did not arrive I count it under Failed, not Succeeded. The second request does not raise updates: the manual run passes the number of listings as its cap, so counting extra requests there would leave the last listings of the list untouched. The price of that choice is that a scheduled run can send more requests than its cap, at most two per counted listing, and the summary comment on maxUpdates has to say so.

A test should pin down a 422 followed by a success: two requests, the second without a price, LastPrice null, LastError filled, Failed raised by one and Succeeded unchanged. Further cases are a 422 on both requests, a 422 on a price-only update with a single request, and a manual list of two listings where the first needs the second request and the second listing is still sent.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Null listings means paged scanning; a non-null list is processed in a single pass.
-    /// maxUpdates caps the number of patch requests sent, not the listings examined. Force sends
+    /// maxUpdates caps the number of listings an update is sent for, not the listings examined; the
+    /// extra quantity-only request after a rejected price is not counted. Force sends
     /// values even when they equal the stored LastPrice or LastQuantity.
     /// </summary>
     private async Task RunPriceQuantityForAccountAsync(AllegroAccount account, IList<AllegroListing> listings, int maxUpdates, bool force, AllegroRunResult result)
@@ -140,6 +141,28 @@
                     var request = AllegroListingBuilder.BuildPriceStockPatch(changePrice ? price : null, currencyCode, changeQuantity ? quantity : null, activateOffer);
                     var response = await _allegroHttpClient.UpdateProductOfferAsync(account, listing.OfferId, request);
 
+                    // A rejected price also holds back the quantity sent with it, so the quantity
+                    // is then sent alone. If that fails too, the first response is handled below.
+                    var priceRejected = false;
+                    if (changePrice && changeQuantity && response.StatusCode is 400 or 422)
+                    {
+                        var quantityRequest = AllegroListingBuilder.BuildPriceStockPatch(null, currencyCode, quantity, activateOffer);
+                        var quantityResponse = await _allegroHttpClient.UpdateProductOfferAsync(account, listing.OfferId, quantityRequest);
+                        if (quantityResponse.IsSuccess)
+                        {
+                            // Clearing LastPrice makes a later run send the price again.
+                            var priceError = FormatErrors(response.Errors) ?? response.Error;
+                            listing.LastPrice = null;
+                            listing.LastError = CommonHelper.EnsureMaximumLength($"Price update failed: {priceError}", 4000);
+                            listing.LastIssues = SerializeIssues(response.Errors);
+                            await _logService.LogAsync(account, AllegroLogType.PriceQuantity, AllegroLogLevel.Error, $"Price update failed for SKU {listing.Sku}, offer {listing.OfferId}, only the quantity was sent: {priceError}", response.FormatDetails(), 0, listing.ProductId, listing.Sku);
+
+                            response = quantityResponse;
+                            changePrice = false;
+                            priceRejected = true;
+                        }
+                    }
+
                     // A 409 means another change on the offer is still pending. The listing is
                     // left unchanged, so a later run compares and sends again.
                     if (response.StatusCode == 409)
@@ -191,7 +214,12 @@
                         }
 
                         await _listingService.UpdateListingAsync(listing);
-                        result.Succeeded++;
+                        // A listing whose price was rejected counts as failed even though its
+                        // quantity was accepted.
+                        if (priceRejected)
+                            result.Failed++;
+                        else
+                            result.Succeeded++;
                     }
                     else
                     {
